A record filled from a data row treats every column it has just read as changed. It reports itself as changed although nobody touched it, and an update after setting one column writes back all the other columns of the table too, overwriting what someone else may have saved meanwhile.

Reading a row should not count as changing it. After a load, an update should write only the columns set since then. Inserting a loaded record, copying from it, and updating one on which nothing was set must still carry all its columns, as today.

The class comment promises that a column is flagged as changed when it is set, and that only flagged columns go into an insert or update. That promise is only as good as the meaning of "set". InitiateByDataRow walks over the columns of the row and calls SetValue for each, and SetValue stores the value, enters the column in _changed and turns IsCurRecordChanged on. So reading a record from the database is indistinguishable from a user editing every field of it.

The effect shows in GetQuerySet. For an insert or update it goes through _columns and skips those for which IsChangedOn is false. After a load nothing is skipped except columns the row did not bring. The filter works for a record built from setters alone, but does nothing for the common sequence of load, change one property, save.

Take a table with the columns Title and SortNo and a row holding "Plan" and 3. I load it, and someone else then stores 5 in SortNo. I set Title to "Plan B" and ask for the update. Under the present lines both columns are flagged, so the update set gets Title "Plan B" and SortNo 3, and the 5 is gone. With the flags kept apart from loading, only Title is flagged, the update set gets "Plan B" alone, and the 5 survives.

A table with the synch lock probably refuses such an update because its updated key no longer matches. That is no protection for tables without the lock, and even where the lock holds there is no sense in rewriting columns nobody touched. Each of them also passes through the value conversion in GetQuerySet on the way back, which is needless work at best.

The cause is that one table, _changed, answers two questions: which columns the record holds, and which of them were altered. As long as SetValue is the only way in, the two answers coincide, because it fills _values and _changed together. Loading is where they ought to part. So I give loading its own private method, LoadValue, which stores the value with the same DBNull to null conversion as SetValue and takes the column out of _changed instead of entering it.

Taking the flag out, rather than merely not setting it, matters when a record is reused. If a column was set and a row is then read over it, the value held is the one from the row, so a leftover flag would be wrong. A column that was set but does not occur in the row keeps both its value and its flag. For the same reason IsCurRecordChanged after a load becomes _changed.Count > 0 rather than a flat false: a pending setting that the row did not overwrite is still pending.

A simpler way would be to leave InitiateByDataRow as it is and clear _changed at its end. That would drop the flags of columns the row did not bring, and so lose settings silently. Another way would be to make SetValue compare the old and new values and flag only on a difference. That alters what every typed property setter does, and would not help here, since on a fresh record every loaded value other than null differs from nothing. Setting a column to the value it already has therefore goes on flagging it.

Once loading no longer flags, everything that leaned on the flags to mean "held" has to be looked at. The first is the insert. A record that is loaded, perhaps given a new key, and then inserted as a copy has to write all its columns. If the insert kept to the flagged ones, it would write the key and leave the rest to the defaults of the table. So an insert takes every column of _columns that is present in _values, which is the same set that is flagged today.

The second is InitDataBy, which copies a column from the other record when conv.IsChangedOn says so. With a source that came from a data row, that test would turn false for every column and the copy would be empty. It has to ask whether the source holds the column. HoldsColumn gives that answer from _values.ContainsKey, and not from a null check on the value, because a database null is a legitimate value that has to be copied and inserted as one. It can stay private, as a method of the class may call it on another instance.

The third case is an update of a loaded record on which nothing was set. Strictly, no column is changed and the update set would get no column from here. I do not want to hand on an update without columns, which may well end in an invalid statement for a table that has no further columns added to it. Nor do I want to break a caller that reads a row from somewhere and writes it as a whole. So with no flagged column among _columns the update falls back to all held ones, which is what it writes today. The choice between the two sets sits in one small method, GetColumnsToWrite, and the loop in GetQuerySet runs over its result with the conversion of values untouched.

There is a visible shift for callers: IsChangedOn is false for a column that was only read, and IsCurRecordChanged is false after a plain load. The many typed records built over GetString, GetInt and SetValue read and set as before, since the values are stored as before. What still has to be checked is whether the saving code consults IsCurRecordChanged before it writes a record loaded from a row. If it does, it would now pass over an untouched record, which is what the property seems meant for. A caller that loads a row from one place, sets one column and updates another place would need the same look, because it now sends the one column only.

The wording of the comments has to follow. The class comment says that only flagged columns go into an insert or update, and the one on GetQuerySet says that both write the changed columns; neither is right once an insert writes what is held and an update may fall back. I restate both, and add a line at _changed on what the table means, so that nobody uses it again as a list of what is held.

A test should start from a DataTable with a key and two further columns, one of them DBNull in the row. After InitiateByDataRow it should find the values readable, IsChangedOn false for all, and IsCurRecordChanged false. After one SetValue, the update set should hold that column and no other, and IsCurRecordChanged should be true.

The same fixture should pin down the parts that must not move. The insert of a loaded record carries all its columns, including the null one. An update without any setting carries them as well. InitDataBy from a loaded record fills the target with everything but the key, and flags those columns on the target, because it still goes through SetValue there. Finally, a column set before the load and missing from the row should stay flagged, while one that the row brings should not.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// Record of one table or view of the repository whose columns are kept by name. A column is
-    /// flagged as changed when it is set, and only flagged columns go into an insert or update,
-    /// as in the LOG records. The subclasses name the table, its key and its columns, and give
-    /// typed m* properties over GetValue/SetValue.
+    /// flagged as changed when it is set, as in the LOG records, but not when it is read from a
+    /// data row. An insert writes every column that the record holds; an update writes the
+    /// flagged ones, or all that the record holds if none is flagged. The subclasses name the
+    /// table, its key and its columns, and give typed m* properties over GetValue/SetValue.
     /// </summary>
     public class dtBizBase : dtBase
     {
         private readonly string[] _columns;
         private readonly bool _synchLock;
         private readonly Hashtable _values = new Hashtable();
+        // The columns that were set and not read from a data row since. For the question which
+        // columns the record holds at all, see _values.
         private readonly Hashtable _changed = new Hashtable();
 
         /// <param name="synchLock">the table has the SYS_Updated* columns and updates check SYS_UpdatedKey</param>
@@ -47,6 +50,28 @@
             return clsArrayOpr.GetHashTableInt(_values, column);
         }
 
+        /// <summary>
+        /// Tells whether the record holds the column, be it set or read from a data row. The value
+        /// itself may be null.
+        /// </summary>
+        private bool HoldsColumn(string column)
+        {
+            return _values.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Takes over a value as it was read from a data row. The column counts as unchanged from
+        /// then on, also if it was set before.
+        /// </summary>
+        private void LoadValue(string column, object value)
+        {
+            _values[column] = value == DBNull.Value ? null : value;
+            _changed.Remove(column);
+        }
+
+        /// <summary>
+        /// Sets a column and flags it as changed, also if the value is the one it already had.
+        /// </summary>
         public void SetValue(string column, object value)
         {
             _values[column] = value == DBNull.Value ? null : value;
@@ -117,6 +142,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reading a row does not change the record: the columns of the row are held, but not
+        /// flagged. A column that was set before and is missing in the row stays flagged.
+        /// </summary>
         public override bool InitiateByDataRow(DataRow dr)
         {
             if (dr == null)
@@ -125,8 +154,9 @@
             }
             foreach (DataColumn col in dr.Table.Columns)
             {
-                SetValue(col.ColumnName, dr[col]);
-            }
+                LoadValue(col.ColumnName, dr[col]);
+            }
+            IsCurRecordChanged = _changed.Count > 0;
             if (dr.Table.Columns.Contains(colSYS_UpdatedKey))
             {
                 mSYS_UpdatedKey = GetString(colSYS_UpdatedKey);
@@ -135,17 +165,42 @@
         }
 
         /// <summary>
-        /// Insert and update write the changed columns of the table; the SYS_Updated* columns are
-        /// added by dtBaseOpr.
+        /// The columns of the table that an insert or update writes. A new row needs everything
+        /// that the record holds, also what was read from another row. An update needs only the
+        /// changed columns; if there are none, the record is written as a whole, so that the
+        /// update never goes without columns.
+        /// </summary>
+        private ArrayList GetColumnsToWrite(enuQueryOperate operate)
+        {
+            ArrayList held = new ArrayList();
+            ArrayList changed = new ArrayList();
+            foreach (string column in _columns)
+            {
+                if (!HoldsColumn(column)) { continue; }
+                held.Add(column);
+                if (IsChangedOn(column))
+                {
+                    changed.Add(column);
+                }
+            }
+            if (operate == enuQueryOperate.enuUpdate && changed.Count > 0)
+            {
+                return changed;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Insert and update write the columns given by GetColumnsToWrite; the SYS_Updated* columns
+        /// are added by dtBaseOpr.
         /// </summary>
         public override clsQuery GetQuerySet(enuQueryOperate operate)
         {
             clsQuery objQuery = base.GetQuerySet(operate);
             if (operate == enuQueryOperate.enuInsert || operate == enuQueryOperate.enuUpdate)
             {
-                foreach (string column in _columns)
-                {
-                    if (!IsChangedOn(column)) { continue; }
+                foreach (string column in GetColumnsToWrite(operate))
+                {
                     object value = _values[column];
                     if (value is bool)
                     {
@@ -174,7 +229,9 @@
             dtBizBase conv = dataItem as dtBizBase;
             foreach (string column in _columns)
             {
-                if (column != mTableKeyField && conv.IsChangedOn(column))
+                // All that the other record holds is copied, not only what was changed on it: it may
+                // come straight from a data row.
+                if (column != mTableKeyField && conv.HoldsColumn(column))
                 {
                     SetValue(column, conv.GetValue(column));
                 }
